Let designers make a bomb's blast weaken with distance. Today every car inside the blast radius loses its whole base health, whether it is beside the bullet or at the rim. Humans get only a fixed two-step split tied to the lane width. A wide blast is therefore always a total wipe for cars, and the radius is the only blast setting that can soften it. We want an opt-in setting, tunable per bomb skill, where damage to cars and humans is full near the centre and fades towards the rim. Bombs that do not opt in must deal exactly the damage they deal now.

The explosion treats the blast radius as a plain yes or no for cars. Any car whose distance to the bullet is below explodeRadius gets OnHealthChange with minus its whole baseHealth, and distToCar is not used again after that comparison. Humans are graded a little: full baseHealth when distToHuman is below the level's laneWidth, half of it otherwise. Neither the half nor the lane-width boundary can be set on the skill, so the only blast tuning a designer has among these fields is explodeRadius.

With the default explodeRadius of 10, a car 1 unit from the bullet and a car 9.9 units away take the same hit, and one at 10 takes nothing. Making the bomb gentler means shrinking the radius, which also stops it reaching anything further out. Reach and strength are one knob, and I want to separate them.

I add three public fields beside the existing ones: a damageFalloff switch that is off by default, a fullDamageRadius of 3 and an edgeDamage of 0.25. With the switch on, the share of base health stays at 1 up to fullDamageRadius, then drops in a straight line to edgeDamage at explodeRadius. The calculation goes into one small private method, GetDamageShare, which both loops call, so cars and humans cannot drift onto different curves. The method also takes the share to use when the switch is off. That keeps today's car rule and human rule next to the loops they belong to.

I considered reusing laneWidth as the inner radius, since the human branch already does. That would tie bomb balance to road geometry, and two bomb skills in the same level could not differ. A Unity AnimationCurve would be more flexible, but a curve has no obvious link to explodeRadius, and three numbers are easier to reason about. I also thought of replacing the fixed human half with the new fade outright, but that would change the damage of every existing bomb, so the old split stays as the behaviour without falloff.

Take a car 6.5 units from the bullet with the default radii. At present it loses all of its baseHealth. With the switch off the share passed in is 1, so it still does. With the switch on, 6.5 lies halfway between 3 and 10, so the share is halfway between 1 and 0.25, which is 0.625. A human at 6.5 with a laneWidth of 3 loses half today and still does with the switch off, and loses 0.625 with it on. At a distance of 2, both lose everything in either mode.

The awkward input is a fullDamageRadius equal to or larger than explodeRadius. Mathf.InverseLerp with reversed bounds would clamp the wrong way and give targets near the centre the edge share, so the method returns 1 for any distance within fullDamageRadius before it interpolates. Such a setup then simply means full damage across the whole blast. Inside the callers' radius check the distance is always below explodeRadius, so the fade never runs past the rim, and the Range attribute keeps edgeDamage between 0 and 1 in the inspector. At 0 the rim still calls OnHealthChange with a tiny amount, which seems right for something the blast touches.

Compatibility rests on the switch. The program creates BombSkill with its parameterless constructor, and a level test selects the active cars within explodeRadius of where the bullet got to, probably to check that they were destroyed. Both keep today's numbers because falloff is off unless someone sets it. Skill data saved before these fields exist should also load with the switch off. Pushing humans away is not scaled, and an already damaged human is still only pushed. The comments above the car loop and inside the human loop state the fixed damage as the only rule, so they need to describe both modes.

Tests should pin the switched-off case first: full loss for a car just inside the radius, and full and half loss for humans on either side of laneWidth. With falloff on, I would check a target inside fullDamageRadius, one at 6.5 expecting 0.625, one outside explodeRadius left untouched, and a fullDamageRadius above explodeRadius giving full damage everywhere inside the blast. Whether a car that survives with partial health reacts sensibly depends on its own OnHealthChange, which still has to be checked in play.

@@ -27,6 +27,21 @@
         public float explodeRadius = 10;
         public float maxDistance = 100;
 
+        /// <summary>
+        /// When set, blast damage to cars and humans fades with distance from the bullet. When not
+        /// set, cars take full damage anywhere in the blast and humans take full or half damage.
+        /// </summary>
+        public bool damageFalloff = false;
+        /// <summary>
+        /// Distance up to which a blast with falloff still deals full damage.
+        /// </summary>
+        public float fullDamageRadius = 3;
+        /// <summary>
+        /// Share of baseHealth that a blast with falloff takes at explodeRadius.
+        /// </summary>
+        [Range(0, 1)]
+        public float edgeDamage = 0.25f;
+
         IEnumerator useSkillAction;
 
         public BombSkill()
@@ -113,24 +128,26 @@
 				} else
 					LevelManager.campaignMission.OnExplode (null, null, this);
 
-                // Cars closer than explodeRadius to the bullet lose their full baseHealth.
+                // Cars closer than explodeRadius to the bullet lose their full baseHealth, or a
+                // share of it that shrinks with distance when damageFalloff is set.
                 foreach (var car in LevelManager.Current.spawnedCars)
                 {
                     var distToCar = Vector3.Distance(bullet.SelfTransform.position, car.SelfTransform.position);
 
                     if (distToCar < explodeRadius)
-                        car.OnHealthChange(-car.baseHealth, null,null, this);
+                        car.OnHealthChange(-car.baseHealth * GetDamageShare(distToCar, 1f), null, null, this);
                 }
 
                 foreach (var human in LevelManager.Current.spawnedHumans)
                 {
                     var distToHuman = Vector3.Distance(bullet.SelfTransform.position, human.SelfTransform.position);
 
-                    // A human hit for the first time is marked damaged and pushed away, taking
-                    // full baseHealth damage within one laneWidth and half beyond that. With
-                    // laneWidth 3 and explodeRadius 10, a human 2 away takes full damage, one 7
-                    // away takes half, and one 12 away is untouched. An already damaged human is
-                    // only pushed.
+                    // A human hit for the first time is marked damaged and pushed away. Without
+                    // damageFalloff it takes full baseHealth damage within one laneWidth and half
+                    // beyond that: with laneWidth 3 and explodeRadius 10, a human 2 away takes full
+                    // damage, one 7 away takes half, and one 12 away is untouched. With
+                    // damageFalloff the share comes from the same fade as for cars. An already
+                    // damaged human is only pushed.
                     if (distToHuman < explodeRadius)
                     {
                         if (!human.damaged)
@@ -142,10 +159,8 @@
                             var dir = bullet.SelfTransform.position - human.corpusTransform.position;
                             human.ApplyExplodeForce(-dir.normalized, bullet.SelfTransform.position);
 
-                            if (distToHuman < LevelManager.Current.laneWidth)
-                                human.OnHealthChange(-human.baseHealth, null, null, this);
-                            else
-                                human.OnHealthChange(-human.baseHealth * 0.5f, null, null, this);
+                            var fixedShare = distToHuman < LevelManager.Current.laneWidth ? 1f : 0.5f;
+                            human.OnHealthChange(-human.baseHealth * GetDamageShare(distToHuman, fixedShare), null, null, this);
                         }
                         else
                         {
@@ -165,6 +180,23 @@
             StopSkill();
         }
 
+        /// <summary>
+        /// Share of baseHealth the blast takes from a target at the given distance. Returns
+        /// fixedShare when damageFalloff is not set.
+        /// </summary>
+        float GetDamageShare(float distance, float fixedShare)
+        {
+            if (!damageFalloff)
+                return fixedShare;
+
+            // Checked first so that a fullDamageRadius beyond explodeRadius means full damage
+            // everywhere in the blast.
+            if (distance <= fullDamageRadius)
+                return 1f;
+
+            return Mathf.Lerp(1f, edgeDamage, Mathf.InverseLerp(fullDamageRadius, explodeRadius, distance));
+        }
+
         public override void StopSkill()
         {
             base.StopSkill();
